Reading the properties of ImageButtonControl from code is more expensive than it needs to be. Each read of Tooltip, ImageSource, Command, Text, Orientation or TextForeground does a full property-system lookup and converts the result, even when nothing has changed since the last read. Code that inspects many buttons, or reads the same button repeatedly, pays that price every time.

Repeated reads should be cheap for all six properties. Reads must still reflect local values, bindings, styles, animations and cleared values, keep today's defaults, and still fail when made from the wrong thread.

All six properties follow the same pattern. The getter calls GetValue with the matching dependency property and casts the returned object. GetValue checks the calling thread, searches the control's stored values for an entry, and falls back to the metadata default when there is none. For a button whose properties change rarely, each read repeats that work to reach the same answer. Orientation also carries an unboxing step, because an enum travels through the property system as an object.

The gain needs to be kept in proportion. Bindings and templates talk to the property system directly and do not use these CLR getters, so drawing a button does not get faster. What improves is code that reads the properties itself, such as a loop over a toolbar's buttons. I infer this from the getters rather than from any measurement, so a profile of the real callers would still be useful.

The property system already announces every change of effective value through the changed callback in the metadata, and none of the six registrations uses it. That is the natural place to do the conversion once. Each registration gets a callback that casts e.NewValue and stores it in a typed private field on the instance, and the getter returns that field. The conversion then happens once per change instead of once per read.

Storing the value in the setters would be simpler but wrong. A binding, a style, an animation or ClearValue alters the effective value without passing through the CLR setter, so the field would go stale. The callback covers all of those routes. The setters therefore stay as plain SetValue calls, and the dependency property remains the source of truth.

Defaults need separate care, since no callback runs for a value that has never been changed. The fields must begin at the registered defaults: string.Empty for Tooltip and Text, null for ImageSource and Command, Orientation.Horizontal for Orientation. For TextForeground I take the brush from the property's own DefaultMetadata, so an untouched control returns the very brush instance that the registration holds and the white default is written in only one place. C# runs instance field initializers before the base constructor, so a callback fired during base construction cannot be overwritten afterwards.

Take a fresh control. Reading Text today looks for a stored entry, finds none, and returns the empty string from the metadata; under the new getter it returns the empty string already in the field. If Text is then set to "Play", GetValue finds and casts "Play" on every later read today. With the callback, "Play" is cast once when it arrives, and each later read returns the field. After ClearValue on cTextProperty, the callback receives the empty string and the field follows it.

Orientation behaves the same way. Untouched, it reads Horizontal both before and after. Set to Vertical and read a hundred times, it is looked up and unboxed a hundred times today; afterwards it is unboxed once, in the callback. The setter still boxes its argument on each assignment, which I leave alone because the cost at issue is reading.

The thread check is easy to lose here. GetValue throws an InvalidOperationException when called off the control's thread, and a bare field read would quietly succeed and perhaps return an outdated value. Each getter therefore calls VerifyAccess first, which raises the same exception type. That check is a small part of the work GetValue does, so keeping it costs little and preserves a useful failure.

Two corner cases remain. When a string property is assigned an equal string held in a different object, the property system sees no change, so the field keeps the earlier object; the text is identical, and only a reference comparison could tell them apart. Also, a derived class that overrides the metadata with another default would not trigger the callback, so its getter would report the base default until the first change. Such a subclass is unlikely for a control built from markup, but a quick search for OverrideMetadata calls on these properties is worthwhile. Registered names, property types and default values all stay as they are.

A test should create the control on an STA thread and check that every getter agrees with GetValue in four states: untouched, after a local set, after a bound source changes, and after ClearValue. Null for Command and ImageSource belongs in that set, as does the identity of the default TextForeground brush. One further case should read a property from another thread and expect the InvalidOperationException, since that guard is the easiest part to drop by accident later.

@@ -28,13 +28,19 @@
 		/// Tooltip text for the Image
 		/// </summary>
         public static readonly DependencyProperty cTooltipProperty =
-            DependencyProperty.Register( "Tooltip", typeof( string ), typeof( ImageButtonControl ), new PropertyMetadata( string.Empty ) );
+            DependencyProperty.Register( "Tooltip", typeof( string ), typeof( ImageButtonControl ),
+                new PropertyMetadata( string.Empty, ( d, e ) => ( ( ImageButtonControl )d ).mCurrentTooltip = ( string )e.NewValue ) );
+		/// <summary>
+		/// Effective value of Tooltip, updated by the changed callback so that reads need no lookup.
+		/// The getter calls VerifyAccess because it no longer gets the thread check from GetValue.
+		/// </summary>
+        private string mCurrentTooltip = string.Empty;
 		/// <summary>
 		/// Tooltip text for the Image
 		/// </summary>
         public string Tooltip
         {
-            get { return ( string )GetValue( cTooltipProperty ); }
+            get { VerifyAccess(); return mCurrentTooltip; }
             set { SetValue( cTooltipProperty, value );}
         }
         #endregion
@@ -44,13 +50,18 @@
 		/// The source of the Image to use
 		/// </summary>
         public static readonly DependencyProperty cImageSourceProperty =
-            DependencyProperty.Register( "ImageSource", typeof( ImageSource ), typeof( ImageButtonControl ), new PropertyMetadata( null ) );
+            DependencyProperty.Register( "ImageSource", typeof( ImageSource ), typeof( ImageButtonControl ),
+                new PropertyMetadata( null, ( d, e ) => ( ( ImageButtonControl )d ).mCurrentImageSource = ( ImageSource )e.NewValue ) );
+		/// <summary>
+		/// Effective value of ImageSource, updated by the changed callback
+		/// </summary>
+        private ImageSource mCurrentImageSource = null;
 		/// <summary>
 		/// The source of the Image to use
 		/// </summary>
         public ImageSource ImageSource
         {
-            get { return ( ImageSource )GetValue( cImageSourceProperty ); }
+            get { VerifyAccess(); return mCurrentImageSource; }
             set { SetValue( cImageSourceProperty, value );}
         }
         #endregion
@@ -60,13 +71,18 @@
 		/// The command to be executed when the button is clicked
 		/// </summary>
         public static readonly DependencyProperty cCommandProperty =
-            DependencyProperty.Register( "Command", typeof( ICommand ), typeof( ImageButtonControl ), new PropertyMetadata( null ) );
+            DependencyProperty.Register( "Command", typeof( ICommand ), typeof( ImageButtonControl ),
+                new PropertyMetadata( null, ( d, e ) => ( ( ImageButtonControl )d ).mCurrentCommand = ( ICommand )e.NewValue ) );
+		/// <summary>
+		/// Effective value of Command, updated by the changed callback
+		/// </summary>
+        private ICommand mCurrentCommand = null;
 		/// <summary>
 		/// The command to be executed when the button is clicked
 		/// </summary>
         public ICommand Command
         {
-            get { return ( ICommand )GetValue( cCommandProperty ); }
+            get { VerifyAccess(); return mCurrentCommand; }
             set { SetValue( cCommandProperty, value );}
         }
         #endregion
@@ -76,13 +92,18 @@
 		/// The label of the button
 		/// </summary>
         public static readonly DependencyProperty cTextProperty =
-            DependencyProperty.Register( "Text", typeof( string ), typeof( ImageButtonControl ), new PropertyMetadata( string.Empty ) );
+            DependencyProperty.Register( "Text", typeof( string ), typeof( ImageButtonControl ),
+                new PropertyMetadata( string.Empty, ( d, e ) => ( ( ImageButtonControl )d ).mCurrentText = ( string )e.NewValue ) );
+		/// <summary>
+		/// Effective value of Text, updated by the changed callback
+		/// </summary>
+        private string mCurrentText = string.Empty;
 		/// <summary>
 		/// The label of the button
 		/// </summary>
         public string Text
         {
-            get { return ( string )GetValue( cTextProperty ); }
+            get { VerifyAccess(); return mCurrentText; }
             set { SetValue( cTextProperty, value );}
         }
         #endregion
@@ -92,13 +113,18 @@
 		/// The orientation of the control
 		/// </summary>
         public static readonly DependencyProperty cOrientationProperty =
-            DependencyProperty.Register( "Orientation", typeof( Orientation ), typeof( ImageButtonControl ), new PropertyMetadata( Orientation.Horizontal ) );
+            DependencyProperty.Register( "Orientation", typeof( Orientation ), typeof( ImageButtonControl ),
+                new PropertyMetadata( Orientation.Horizontal, ( d, e ) => ( ( ImageButtonControl )d ).mCurrentOrientation = ( Orientation )e.NewValue ) );
+		/// <summary>
+		/// Effective value of Orientation, updated (and unboxed) by the changed callback
+		/// </summary>
+        private Orientation mCurrentOrientation = Orientation.Horizontal;
 		/// <summary>
 		/// The orientation of the control
 		/// </summary>
         public Orientation Orientation
         {
-            get { return ( Orientation )GetValue( cOrientationProperty ); }
+            get { VerifyAccess(); return mCurrentOrientation; }
             set { SetValue( cOrientationProperty, value );}
         }
         #endregion
@@ -108,13 +134,19 @@
 		/// The color of the text
 		/// </summary>
         public static readonly DependencyProperty cTextForegroundProperty =
-            DependencyProperty.Register( "TextForeground", typeof( Brush ), typeof( ImageButtonControl ), new PropertyMetadata( new SolidColorBrush( Colors.White ) ) );
+            DependencyProperty.Register( "TextForeground", typeof( Brush ), typeof( ImageButtonControl ),
+                new PropertyMetadata( new SolidColorBrush( Colors.White ), ( d, e ) => ( ( ImageButtonControl )d ).mCurrentTextForeground = ( Brush )e.NewValue ) );
+		/// <summary>
+		/// Effective value of TextForeground, updated by the changed callback.
+		/// Starts as the registered default brush, for which no callback is raised.
+		/// </summary>
+        private Brush mCurrentTextForeground = ( Brush )cTextForegroundProperty.DefaultMetadata.DefaultValue;
 		/// <summary>
 		/// The color of the text
 		/// </summary>
         public Brush TextForeground
         {
-            get { return ( Brush )GetValue( cTextForegroundProperty ); }
+            get { VerifyAccess(); return mCurrentTextForeground; }
             set { SetValue( cTextForegroundProperty, value );}
         }
         #endregion
